GcmMode accepts additional authenticated data only as one complete array, handed over with the key and nonce or with a new nonce. A caller whose AAD is long, or arrives in parts such as a header followed by a body, has to join everything in memory first. Let callers supply further AAD in pieces of any size before the first data is processed, with the same tag as the joined array would give, in stream mode too. AAD offered after data has started must be refused with a clear error. Callers that pass all their AAD up front must get exactly what they get today.

The AAD enters this class in one way only: Initialize or Reinitialize stores an array, and the first Process call of a message hands that array to ProcessAad. ProcessAad takes the remainder of data.Length by 16, feeds the whole array to the authenticator, and immediately adds zero bytes up to the next 16-byte boundary unless stream mode is on. Absorbing the AAD and closing it off are a single step, and there is no moment between them at which a caller could add anything.

That is the real obstacle. The authenticator itself does not seem to mind pieces: ProcessAad already gives it an array of arbitrary length and then a separate padding array, so a partial block must be carried from one Update call to the next. In stream mode the padding is skipped and data follows an unaligned AAD directly, which relies on the same buffering. So the primitive is ready for incremental input, and only the sequencing in this class prevents it.

The state field almost describes what I need. There are three values, but StateInProcess is set at the end of ProcessAad and replaced by StateFinalize a few lines later in the same Process call, so no caller ever meets the object in that state. I give it a real meaning: the cipher is keyed, the initial AAD is absorbed, and the AAD is still open. StateFinalize keeps its present role, which is that data is being processed. No new state is needed, only a comment on each value.

The setup then splits in two. BeginMessage keys the cipher, absorbs the stored AAD and leaves the state at StateInProcess. CloseAad works out the padding over everything absorbed so far and moves to StateFinalize. Process runs the first when it finds StateInitial and the second when it finds StateInProcess, so a caller who never adds pieces goes through both back to back, in the same order as now. The new public method, AppendAad, runs BeginMessage if needed and then feeds its piece to the authenticator.

The obvious alternative is to collect pieces in a growing buffer and pass the joined array to ProcessAad as it stands. That would touch fewer lines, but it only moves the joining from the caller into this class and still holds the whole AAD in memory. It would also oblige me to copy each piece, because the caller may reuse its array. Feeding pieces straight through costs nothing extra and means a piece is done with when the call returns.

The length block is the second thing that has to follow. Finish writes aad.Length as the AAD byte count, which would be wrong as soon as anything is appended. I keep a separate long, appendedAadLength, and let GetAadLength return aad.Length plus that count. Both the padding and the length block use it, so they cannot disagree. Because the counter holds only the appended part, a message without pieces computes aad.Length plus zero, which is the number written today.

Take a caller with a 5-byte header and a 9-byte remainder. Under the present lines only the joined 14-byte array gives the right answer: the remainder is 14, two zero bytes are added, and the length block starts with 14. If the 5 bytes alone went to ProcessAad, it would add 11 zero bytes at once and the other 9 would have no place to go. Under the new lines the 5 bytes are absorbed by BeginMessage with no padding, the 9 bytes follow, GetAadLength gives 14, CloseAad adds the same two zero bytes, and the length block again starts with 14. The authenticator sees an identical byte sequence.

Now take an existing caller with a 5-byte AAD and no pieces. Today ProcessAad absorbs 5 bytes and adds 11 zero bytes. In the new arrangement BeginMessage absorbs the 5 bytes, CloseAad finds a remainder of 5 and adds the same 11, and the length is still 5. An AAD of 16 bytes has remainder 0 and gets no padding either way, and an empty AAD likewise. In stream mode CloseAad skips the padding under the same condition as ProcessAad does, so pieces are simply run together with the data after them.

AAD after data cannot be made to work, since the construction puts all of it in front of the ciphertext and the padding is already in place. AppendAad therefore throws a CryptographicException when the state is StateFinalize, the same exception type that Process uses for a bad state. The check comes first, before anything is touched, so a refused call does not disturb the message in progress. It also applies after a Finish that fails, because only a successful one returns to StateInitial; Reinitialize or Reset clears that.

Bounds get their own check. I compare length with data.Length minus offset rather than adding offset and length, so two large values cannot wrap around, and I reject negative values as well. This also happens before BeginMessage, so a wrong range does not key the cipher as a side effect. A zero length is fine: it keys the message and adds nothing, and the tag does not change.

Making StateInProcess last between calls has a consequence in Initialize. It currently leaves the state as it is, and so far only StateInitial and StateFinalize can be found there. If a caller appends AAD and then calls Initialize with other parameters, leaving StateInProcess alone would make the next Process call carry on with the old key and nonce. So Initialize now resets the cipher and authenticator and returns to StateInitial in that one case. For the other two states it does what it does now, including the mac.Restart call. Reinitialize needs no such handling, since it already sets StateInitial unconditionally.

The appended count is cleared in BeginMessage and nowhere else. Nothing reads it before a message has begun, so a single place is enough and no other method has to remember it. It follows that appended pieces belong to one message, while the array given to Initialize remains stored. Two other points of timing need documenting: the first AppendAad call keys the cipher, so the key size has to be set before it, and a caller who wants to supply everything in pieces passes an empty array up front, because a null one still fails when its Length is read.

One assumption remains to be checked. Every Update call in these lines passes 0 as its second argument, and AppendAad is the first to pass something else. The parameter is almost certainly the starting offset, given the array and length on either side of it, but CounterCipher should be confirmed to honour a non-zero value. If it did not, copying the slice first would be the fallback, at the price of an allocation for each piece.

A test should fix one message and one 14-byte AAD, and require the same ciphertext and tag from the joined array, from 5 plus 9 bytes, from an empty initial array with 14 single-byte pieces, and from a slice taken at a non-zero offset. A split that crosses a block, such as 16 plus 4, covers the case where 12 zero bytes are due, and the whole set should run again in stream mode. Beyond that, it should pin down that AppendAad throws after Encrypt or Decrypt, that Finish with no data works after appended AAD, and that Initialize following an abandoned AppendAad gives the tag a fresh object would give.

@@ -3,11 +3,12 @@
  * the CounterCipher authenticator. The AAD is authenticated first, then data is encrypted or
  * decrypted in place while the ciphertext is fed to the authenticator, and Finish adds padding and
  * lengths, then produces or checks the tag. Callers set key, nonce, AAD and counter with
- * Initialize (or Reinitialize for a new nonce), call Encrypt or Decrypt one or more times, then
- * Finish. The state field ties these together: the first Process call after StateInitial keys the
- * cipher and absorbs the AAD, later calls continue the same keystream, and a successful
- * ProcessFinal returns to StateInitial. Stream mode skips the 16-byte padding and the length
- * block.
+ * Initialize (or Reinitialize for a new nonce), optionally add more AAD with AppendAad, call
+ * Encrypt or Decrypt one or more times, then Finish. The state field ties these together: the
+ * first AppendAad or Process call after StateInitial keys the cipher and absorbs the stored AAD,
+ * further AppendAad calls extend it, and the first Process call closes it. Later Process calls
+ * continue the same keystream, and a successful ProcessFinal returns to StateInitial. Stream mode
+ * skips the 16-byte padding and the length block.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -15,11 +16,24 @@
 namespace KerberosClient {
 internal class GcmMode
 {
+    /// <summary>
+    /// No message has begun; the cipher still has to be keyed.
+    /// </summary>
     private const int StateInitial = 0;
+    /// <summary>
+    /// The cipher is keyed and the AAD is open: AppendAad may still extend it.
+    /// </summary>
     private const int StateInProcess = 1;
+    /// <summary>
+    /// The AAD is closed and data is being processed.
+    /// </summary>
     private const int StateFinalize = 2;
     private int state;
     private long dataLength;
+    /// <summary>
+    /// Counts only the bytes given to AppendAad for the current message, not those in aad.
+    /// </summary>
+    private long appendedAadLength;
     private byte[] aad;
     private byte[] nonce;
     private byte[] key;
@@ -91,8 +105,9 @@
     }
 
     /// <summary>
-    /// Only stores the parameters; the cipher is keyed on the next Process call. State and
-    /// dataLength are left as they are.
+    /// Only stores the parameters; the cipher is keyed on the next AppendAad or Process call. A
+    /// message that has AAD appended but no data yet is abandoned; otherwise state and dataLength
+    /// are left as they are. Pass an empty aad when all of it follows through AppendAad.
     /// </summary>
     public void Initialize(byte[] key, byte[] nonce, byte[] aad, byte[] tag, int tagBits, long counter, bool encrypting)
     {
@@ -103,12 +118,20 @@
         this.tagBits = tagBits;
         this.counter = counter;
         this.encrypting = encrypting;
+        if (state == StateInProcess)
+        {
+            // The appended AAD was absorbed under the old key and nonce, so the next call must key
+            // the cipher again instead of continuing that message.
+            cipher.Reset();
+            mac.Reset();
+            state = StateInitial;
+        }
         mac.Restart();
     }
 
     /// <summary>
-    /// Keeps the key and counter but restarts the message, so the next Process call re-derives the
-    /// authenticator key for the new nonce.
+    /// Keeps the key and counter but restarts the message, so the next AppendAad or Process call
+    /// re-derives the authenticator key for the new nonce.
     /// </summary>
     public void Reinitialize(byte[] nonce, byte[] aad, byte[] tag, int tagBits)
     {
@@ -124,6 +147,37 @@
         state = StateInitial;
     }
 
+    /// <summary>
+    /// Authenticates another piece of AAD after the AAD given to Initialize or Reinitialize. Pieces
+    /// may have any size; the tag is the same as if they had been joined into one array. A piece is
+    /// absorbed before the call returns, so its array can be reused.
+    /// </summary>
+    /// <remarks>
+    /// The first call of a message keys the cipher, so the key size must be set before it. Appended
+    /// pieces belong to the current message only. Once Encrypt or Decrypt has been called, or
+    /// Finish has failed, no AAD is accepted until Finish succeeds or Reinitialize or Reset is
+    /// called.
+    /// </remarks>
+    public void AppendAad(byte[] data, int offset, int length)
+    {
+        if (state == StateFinalize)
+        {
+            throw new System.Security.Cryptography.CryptographicException("AAD must be supplied before any data is processed.");
+        }
+        if (offset < 0 || length < 0 || length > data.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), "Offset and length combination goes beyond bounds of array.");
+        }
+
+        if (state == StateInitial)
+        {
+            BeginMessage();
+        }
+
+        mac.Update(data, offset, length);
+        appendedAadLength += length;
+    }
+
     public byte[] Encrypt(byte[] data)
     {
         data = Process(data, true);
@@ -163,33 +217,55 @@
         state = StateInitial; // initialize complete
     }
 
-    private void ProcessAad(byte[] data)
-    {
-        // A 5-byte AAD gets 11 zero bytes, so authenticated data starts on a 16-byte boundary.
-        int remainder = data.Length % 16;
-        mac.Update(data, 0, data.Length);
+    /// <summary>
+    /// Keys the cipher and absorbs the stored AAD. No padding is added yet, because AppendAad may
+    /// still extend the AAD.
+    /// </summary>
+    private void BeginMessage()
+    {
+        InitializeCipher(key, nonce, counter, keySize);
+
+        appendedAadLength = 0;
+        mac.Update(aad, 0, aad.Length);
+
+        state = StateInProcess; // in process
+    }
+
+    /// <summary>
+    /// Pads the AAD as a whole, however many pieces it came in, and opens the data phase.
+    /// </summary>
+    private void CloseAad()
+    {
+        // A 5-byte AAD gets 11 zero bytes, so authenticated data starts on a 16-byte boundary. With
+        // 9 more bytes appended the total is 14, and only 2 zero bytes are added.
+        int remainder = (int)(GetAadLength() % 16);
         if (remainder > 0 && !streamMode)
         {
             byte[] padding = new byte[16 - remainder];
             mac.Update(padding, 0, padding.Length);
         }
 
-        state = StateInProcess; // in process
+        state = StateFinalize; // finalize mode
+    }
+
+    private long GetAadLength()
+    {
+        return aad.Length + appendedAadLength;
     }
 
     private byte[] Process(byte[] data, bool forEncryption)
     {
         // Only the first call of a message does setup; later calls find StateFinalize and keep the
-        // running keystream and authenticator.
-        if (state != StateFinalize)
-        {
-            InitializeCipher(key, nonce, counter, keySize);
-            ProcessAad(aad);
+        // running keystream and authenticator. After AppendAad the cipher is already keyed and
+        // only the AAD has to be closed.
+        if (state == StateInitial)
+        {
+            BeginMessage();
         }
 
         if (state == StateInProcess)
         {
-            state = StateFinalize; // finalize mode
+            CloseAad();
         }
 
         if (state != StateFinalize)
@@ -249,8 +325,9 @@
                 mac.Update(padding, 0, padding.Length);
             }
 
-            // Both lengths are byte counts, AAD first, each written as 8 little-endian bytes.
-            WriteUInt64LittleEndian(lengthBlock, (ulong)aad.Length);
+            // Both lengths are byte counts, AAD first, each written as 8 little-endian bytes. The
+            // AAD count includes the appended pieces.
+            WriteUInt64LittleEndian(lengthBlock, (ulong)GetAadLength());
             mac.Update(lengthBlock, 0, lengthBlock.Length);
             WriteUInt64LittleEndian(lengthBlock, (ulong)dataLength);
             mac.Update(lengthBlock, 0, lengthBlock.Length);
